A package import link stores the position and anchor of its edge, source and target labels as nine unrelated values. Code that places or moves a label has to handle x, y and anchor one at a time, and it is easy to update two of them and forget the third, or to mix up labels. We want the position and anchor of each label to be readable and assignable together as one value. The existing individual properties must keep working and stay in step with it, and the serialized form of the link must not change.

The class is a data contract, and for label layout it offers nothing but flat auto-properties. EdgeLabelX, EdgeLabelY and EdgeLabelAnchor together say where the edge label sits, yet only their names connect them. The same holds for the source and target labels. That makes nine independent slots for what is really three things.

The cost falls on whoever works with the type. PackageImportLinkViewModel copies values such as SourceLabelX, SourceLabelY and SourceLabelAnchor one statement at a time, and PackageImportLinkViewDataService does the same with EdgeLabelY, TargetLabelX and EdgeLabelAnchor. Nothing in the data class lets a caller say "this label goes there" in one step. If one of the three assignments is missed, the label is left with a new coordinate and an old anchor, and the compiler has no reason to object.

What I want is a small value that holds x, y and anchor, plus one property per label that exposes it. I call the value LinkLabelPlacement, and the properties EdgeLabelPlacement, SourceLabelPlacement and TargetLabelPlacement. The nine existing properties stay public with the same names and types, so every caller that reads or sets them today still compiles and gets the same values.

The first design question is where the state lives. I could leave the nine auto-properties as the storage and have each placement property assemble a value on read and take it apart on write. That works, but it keeps the scattered slots as the truth and needs mapping code in both directions for each label. Storing one placement per label and letting the individual properties read and write its components is more direct: both views look at the same field, so they cannot drift apart.

The second question is struct or class. A class instance would have to exist before EdgeLabelX could be set, and DataContractSerializer normally creates a data contract object without running its constructor or field initializers. A lazily created or initialised placement object would therefore be null exactly when the deserializer starts calling setters, unless I add a deserializing callback. A struct field has no such gap: it starts with zero coordinates and the default anchor, which is also what the auto-properties start with.

A mutable struct has a known trap, so I check how it is used here. Inside the class, the setters write to a component of a private field, which changes the field itself and not a copy. Outside, EdgeLabelPlacement returns a copy, and an attempt to assign to its X directly is rejected by the compiler because the property result is not a variable. A caller who wants to change a label builds or adjusts a local value and assigns it back whole, which is the usage I am after.

Take the edge label with values. Today a caller who wants it at 120, 45 writes EdgeLabelX = 120, EdgeLabelY = 45 and then sets EdgeLabelAnchor separately. If only the first two run, the anchor keeps whatever it had. With the new property the caller assigns one LinkLabelPlacement with X = 120, Y = 45 and the wanted Anchor. Afterwards EdgeLabelX returns 120, EdgeLabelY returns 45, and EdgeLabelAnchor returns that anchor.

The opposite direction matters as much. Suppose TargetLabelX is set to 10 and later TargetLabelY to 20 through the old properties. Each setter touches only its own component, so TargetLabelX still returns 10 after the second call, just as it does today. Reading TargetLabelPlacement then gives X = 10 and Y = 20, with the anchor at its default if nobody set it. The order of the setters has no influence, which is important because the deserializer picks its own order.

The serialized form has to stay as it is. The class carries the DataContract attribute, so only members marked DataMember take part. The existing coordinate and anchor properties keep that attribute along with their names and types, while the private fields and the three placement properties do not get it. An older peer therefore sends and receives the same elements as before. I state in the documentation of the placement properties that they are not data members, so that nobody marks them later and sends the same information twice.

I deliberately leave visibility out of the placement. Whether a label is shown is a separate decision from where it sits, and a hidden label can well keep its position for when it comes back. Putting the flag into the value would force a caller who only moves a label to think about visibility too, and a forgotten flag would hide the label. The visibility properties therefore remain as they are.

I nest the value type inside the view data class and do not put it directly into the namespace. It describes the labels of this link, and a type at namespace level could collide with something similar elsewhere in the component. If other link types want the same later, it can be moved then, with some care for callers who already use the nested name. The anchor component uses LabelAnchorKind, which the anchor properties already use, so no new import is needed.

One thing I still have to check is the ViewData base class. The ViewDataChildView attribute on LinkEdgeLabelView suggests that something walks the properties by reflection to find child views. The new properties do not carry that attribute, so they are probably skipped, but if any code enumerates all public properties of a view data, it would now come across three more. I would look for that before relying on it.

Tests should pin the agreement between the two views for each of the three labels. Assign a placement with distinct x and y and a non-default anchor, then read the three individual properties; set the individual properties in a shuffled order, then read the placement. Distinct values per label also catch a source setter that accidentally writes to the target field, which is the most likely slip in code this repetitive. A further check changes a local copy of a returned placement and confirms the link is unaffected until the copy is assigned.

A round trip through DataContractSerializer belongs in the tests as well. It should start with a link whose labels are placed through the new properties, confirm that the restored object returns the same nine values, and confirm that the output contains no element for the placements. A freshly created link should report 0 for every coordinate. The callers need no change for any of this; the view model and the service can move to the placement properties when somebody next works on them.

@@ -11,6 +11,11 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/PackageComponent/PackageViewDatas")]
     public class PackageImportLinkViewData : ViewData
     {
+        // Hold the label coordinates and anchors; the individual data members read and write their components.
+        private LinkLabelPlacement edgeLabelPlacement;
+        private LinkLabelPlacement sourceLabelPlacement;
+        private LinkLabelPlacement targetLabelPlacement;
+
         /// <summary>
         /// Gets or sets a value indicating whether the edge label is visible in the diagrm.
         /// </summary>
@@ -39,37 +44,61 @@
         /// Gets or sets the edge label's x-coordinate.
         /// </summary>
         [DataMember]
-        public double EdgeLabelX { get; set; }
+        public double EdgeLabelX
+        {
+            get { return this.edgeLabelPlacement.X; }
+            set { this.edgeLabelPlacement.X = value; }
+        }
 
         /// <summary>
         /// Gets or sets the edge label's y-coordinate.
         /// </summary>
         [DataMember]
-        public double EdgeLabelY { get; set; }
+        public double EdgeLabelY
+        {
+            get { return this.edgeLabelPlacement.Y; }
+            set { this.edgeLabelPlacement.Y = value; }
+        }
 
         /// <summary>
         /// Gets or sets the source node label's x-coordinate.
         /// </summary>
         [DataMember]
-        public double SourceLabelX { get; set; }
+        public double SourceLabelX
+        {
+            get { return this.sourceLabelPlacement.X; }
+            set { this.sourceLabelPlacement.X = value; }
+        }
 
         /// <summary>
         /// Gets or sets the source node label's y-coordinate.
         /// </summary>
         [DataMember]
-        public double SourceLabelY { get; set; }
+        public double SourceLabelY
+        {
+            get { return this.sourceLabelPlacement.Y; }
+            set { this.sourceLabelPlacement.Y = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target node label's x-coordinate.
         /// </summary>
         [DataMember]
-        public double TargetLabelX { get; set; }
+        public double TargetLabelX
+        {
+            get { return this.targetLabelPlacement.X; }
+            set { this.targetLabelPlacement.X = value; }
+        }
 
         /// <summary>
         /// Gets or sets the target node label's y-coordinate.
         /// </summary>
         [DataMember]
-        public double TargetLabelY { get; set; }
+        public double TargetLabelY
+        {
+            get { return this.targetLabelPlacement.Y; }
+            set { this.targetLabelPlacement.Y = value; }
+        }
 
         /// <summary>
         /// Gets or sets the unique source node identifier.
@@ -101,19 +130,58 @@
         /// Gets or sets the anchor kind of the source label.
         /// </summary>
         [DataMember]
-        public LabelAnchorKind SourceLabelAnchor { get; set; }
+        public LabelAnchorKind SourceLabelAnchor
+        {
+            get { return this.sourceLabelPlacement.Anchor; }
+            set { this.sourceLabelPlacement.Anchor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the source label's coordinates and anchor as one value. This is not a data member.
+        /// </summary>
+        public LinkLabelPlacement SourceLabelPlacement
+        {
+            get { return this.sourceLabelPlacement; }
+            set { this.sourceLabelPlacement = value; }
+        }
 
         /// <summary>
         /// Gets or sets the anchor kind of the target label.
         /// </summary>
         [DataMember]
-        public LabelAnchorKind TargetLabelAnchor { get; set; }
+        public LabelAnchorKind TargetLabelAnchor
+        {
+            get { return this.targetLabelPlacement.Anchor; }
+            set { this.targetLabelPlacement.Anchor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the target label's coordinates and anchor as one value. This is not a data member.
+        /// </summary>
+        public LinkLabelPlacement TargetLabelPlacement
+        {
+            get { return this.targetLabelPlacement; }
+            set { this.targetLabelPlacement = value; }
+        }
 
         /// <summary>
         /// Gets or sets the anchor kind of the edge label.
         /// </summary>
         [DataMember]
-        public LabelAnchorKind EdgeLabelAnchor { get; set; }
+        public LabelAnchorKind EdgeLabelAnchor
+        {
+            get { return this.edgeLabelPlacement.Anchor; }
+            set { this.edgeLabelPlacement.Anchor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the edge label's coordinates and anchor as one value. This is not a data member.
+        /// </summary>
+        public LinkLabelPlacement EdgeLabelPlacement
+        {
+            get { return this.edgeLabelPlacement; }
+            set { this.edgeLabelPlacement = value; }
+        }
 
         /// <summary>
         /// Gets or sets the single semantic part of the <see cref="PackageImportLinkViewData" />
@@ -158,5 +226,26 @@
         [DataMember]
         [ViewDataChildView]
         public LinkEdgeLabelViewData LinkEdgeLabelView { get; set; }
+
+        /// <summary>
+        /// Describes where a label of the package import link is placed.
+        /// </summary>
+        public struct LinkLabelPlacement
+        {
+            /// <summary>
+            /// Gets or sets the label's x-coordinate.
+            /// </summary>
+            public double X { get; set; }
+
+            /// <summary>
+            /// Gets or sets the label's y-coordinate.
+            /// </summary>
+            public double Y { get; set; }
+
+            /// <summary>
+            /// Gets or sets the label's anchor kind.
+            /// </summary>
+            public LabelAnchorKind Anchor { get; set; }
+        }
     }
 }
